The LIKE emulation can only compare without regard to case: every pair of letters is folded to upper case, and no caller can ask for anything else. SQLite itself can also run LIKE case-sensitively, and queries on codes or identifiers where "ab" and "AB" differ need that. Please offer case-sensitive matching as an opt-in, both for direct calls and in a form that can be registered as an SQL function with two or three arguments, including null results and the escape character. Existing calls and the registered like function must keep giving the results they give today.

The character comparison sits in one small helper, AreEqual, which accepts two characters if they are identical or if their invariant upper-case forms agree. The matching loop calls it for every pattern character that is not a wildcard, and nothing on the way there carries a choice. The case rule is therefore fixed in the helper, and a caller who needs "ab" and "AB" kept apart has no way to say so.

SQLite knows both behaviours, since PRAGMA case_sensitive_like switches its built-in LIKE. The class describes itself as a rebuild of the SQLite comparison, so the second mode belongs here. A caller could filter the results again afterwards, but with wildcards in the pattern that means writing the matcher a second time. The helper is the only spot where case matters at all, so the feature comes down to getting one flag to it.

I give AreEqual a caseSensitive parameter and let it skip the upper-case comparison when that is set. The identity check stays first, so equal characters are accepted in both modes. The wildcard test for an unescaped underscore is separate from AreEqual in the same condition, so an underscore still takes any character whichever mode is chosen. I prefer this to a second copy of the loop, because two loops with the same retry logic would sooner or later drift apart.

The public three-parameter Matches keeps its signature and becomes a forwarder that passes false, while the loop moves under a new overload with a fourth parameter. An optional parameter on the existing method would compile for source callers, but it would change the compiled signature. An overload leaves both source and compiled callers alone. The description of the single-pass algorithm goes with the loop, and the forwarder gets a short comment of its own.

For SQL use I need functions that accept nullable strings and return a nullable bool. The database code registers SqliteLike.Invoke twice under the name like, once with two and once with three string arguments, passing the bare method name. I don't want to touch that overload set, so the new pair gets its own name, InvokeCaseSensitive, in the same two shapes. The two-argument form hands a null escape to the three-argument form. That one returns null for a null pattern or text, treats a null or empty escape as none, and otherwise uses the first character, which is the rule Invoke already applies to longer escape strings. Whoever wants the mode in SQL registers these methods; nothing is switched on by itself.

Take pattern "a%" and text "ABC". Today 'a' and 'A' have the same upper-case form, the percent sign covers the rest, and the result is true. It stays true through Matches without the flag. With caseSensitive set, the first comparison fails, there is no earlier percent sign to retry from, and the result is false. Pattern "%b" with text "aBb" is more telling: in the new mode 'B' is rejected, the percent sign takes in one more character, and the final 'b' matches, so the result is true. The retry needs no knowledge of the case rule.

The escape character needs some care. The text after it is literal, but literal does not mean case-blind or case-exact; it goes through AreEqual like any other character and so follows the chosen mode. With escape '!' and pattern "A!%", the text "A%" matches in both modes, while "a%" matches only in the existing one. The class comment says flatly that case does not count, which stops being true, so I qualify it there.

Tests should pin the two examples above in both modes, the escaped pattern, and a non-ASCII pair such as "ä" against "Ä", which matches by default and must not match case-sensitively. For InvokeCaseSensitive I would check a null pattern, a null text, and an empty escape string giving the same answer as the two-argument form. A few calls to the existing Matches overloads with mixed case would guard the default.

@@ -3,16 +3,16 @@
 /// <summary>
 ///   Der SQLite-Vergleich <c>A LIKE B</c>, auf .NET nachgebildet: <c>%</c> steht für beliebig
 ///   viele Zeichen, <c>_</c> für genau eines, und Groß-/Kleinschreibung zählt nicht — auch
-///   außerhalb von ASCII.
+///   außerhalb von ASCII —, solange der Aufrufer es nicht ausdrücklich anders verlangt.
 /// </summary>
 public static class SqliteLike
 {
   /// <summary>
   /// Comparison uses upper case from the invariant culture, so non-ASCII letters also match
-  /// regardless of case.
+  /// regardless of case. With <paramref name="caseSensitive" /> only identical characters match.
   /// </summary>
-  private static bool AreEqual(char a, char b) =>
-    a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+  private static bool AreEqual(char a, char b, bool caseSensitive) =>
+    a == b || (!caseSensitive && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
 
   /// <summary>
   ///   <c>text LIKE pattern</c>; null, wenn einer der beiden Werte null ist.
@@ -48,15 +48,45 @@
   }
 
   /// <summary>
+  ///   <c>text LIKE pattern</c>, wobei Groß-/Kleinschreibung zählt, wie in SQLite mit
+  ///   <c>PRAGMA case_sensitive_like</c>; null, wenn einer der beiden Werte null ist.
+  /// </summary>
+  public static bool? InvokeCaseSensitive(string? pattern, string? text) =>
+    InvokeCaseSensitive(pattern, text, null);
+
+  /// <summary>
+  ///   <c>text LIKE pattern ESCAPE escape</c>, wobei Groß-/Kleinschreibung zählt; null, wenn
+  ///   Muster oder Text null ist. Ein leeres Fluchtzeichen gilt als keines.
+  /// </summary>
+  public static bool? InvokeCaseSensitive(string? pattern, string? text, string? escape)
+  {
+    if (pattern is null || text is null)
+    {
+      return null;
+    }
+
+    // As in Invoke, only the first character of a longer escape string is used.
+    char? escapeChar = string.IsNullOrEmpty(escape) ? (char?)null : escape![0];
+    return Matches(pattern, text, escapeChar, true);
+  }
+
+  /// <summary>
   ///   True, wenn <paramref name="text" /> auf <paramref name="pattern" /> passt.
   /// </summary>
   public static bool Matches(string pattern, string text) => Matches(pattern, text, null);
 
   /// <summary>
+  ///   Wie oben, mit Fluchtzeichen; Groß-/Kleinschreibung zählt nicht.
+  /// </summary>
+  public static bool Matches(string pattern, string text, char? escape) =>
+    Matches(pattern, text, escape, false);
+
+  /// <summary>
   ///   Der Vergleich in einem Durchgang: passt ein Zeichen nicht, wird ab dem letzten <c>%</c>
   ///   eine Stelle weiter im Text neu versucht. Ein Zeichen nach dem Fluchtzeichen gilt wörtlich.
+  ///   Groß-/Kleinschreibung zählt nur, wenn <paramref name="caseSensitive" /> gesetzt ist.
   /// </summary>
-  public static bool Matches(string pattern, string text, char? escape)
+  public static bool Matches(string pattern, string text, char? escape, bool caseSensitive)
   {
     int pi = 0;
     int ti = 0;
@@ -77,7 +107,7 @@
         starPattern = pi++;
         starText = ti;
       }
-      else if (idx < pattern.Length && (!escaped && pattern[idx] == '_' || AreEqual(pattern[idx], text[ti])))
+      else if (idx < pattern.Length && (!escaped && pattern[idx] == '_' || AreEqual(pattern[idx], text[ti], caseSensitive)))
       {
         pi = idx + 1;
         ti++;
